The confirmation panel ties its yes and no buttons to a table seat that has nothing to do with the question. After yes sends the saved play action, both buttons stay usable: a second yes sends a request with no action, and a no returns to the play round while the first request may still be running. Entering with nothing saved still offers a live yes. Each question should take exactly one answer, and only while an action is saved. With nothing saved, play should return to the play round by itself, without sending anything.

The panel asks one thing: should the action held in Game.m_PlayRequestAction really be played? Yet what decides whether yes and no can be pressed is m_CurrentSeat. BeginPhase sets it to m_Table.Seats[0], and Refresh enables both buttons whenever it is not null. Neither the saved action nor the fact that the player has already answered plays any part in that decision, so the buttons stay live in situations where an answer no longer means anything.

The worst case is a repeated yes. The InsuranceYes branch copies the field into savedAction, sets the field to null, builds an ActionRequest_GameAction, then requests and tracks it. Nothing there changes the seat, so any later Refresh enables yes again. Take a saved action of "double" as an example. The first press sends "double" for the current player hand. A second press, made before the game moves on, reads null, builds a request whose action is null, and sends and tracks that as well.

With the new behaviour the same two presses give one request. The first press sees that the question is open and "double" is saved, so it takes the value, marks the question as answered, refreshes the buttons to disabled and sends "double". The second press finds the question answered and does nothing. Even if the button object still delivers a press after being disabled, the check in PerformAction stops it, so I am not relying on Enabled alone.

The second case is yes followed by no. Today the no branch sets the field to null again, which changes nothing, and then calls AdvanceGame with PlayRound while the request from the first press may still be on its way. The player could then probably start another action on the same hand. Treating both buttons as two answers to one question closes this too: once either has been taken, the other is dead as well.

The third case is entering with nothing saved. The seat is still set, so yes is enabled and would send a null action straight away, while no is the only sensible way out. There is no question to ask here, so the phase should leave by itself. UpdatePhase is empty at the moment and is the natural place for it: when the question is waiting and the saved action is null, it takes the same path as declining, which goes to PlayRound and sends nothing.

I considered doing that return directly in BeginPhase, but I would rather not call AdvanceGame while the game is probably still in the middle of entering this phase. Waiting for the next update avoids that nesting, at the price of the panel possibly being up for a moment. Since declining marks the question as answered, the next update does not call AdvanceGame a second time, even if the change of phase takes more than one update to happen.

The smallest alternative is to replace the seat test with a null test on the saved action. That stops the null request, because the field is cleared on the first yes. It cannot, however, tell "already answered" apart from "entered with nothing saved", since the field is null in both. The automatic return would then fire right after a yes and pull the game back to the play round while the request is pending. That is why I want an explicit state with three values: closed, waiting and answered.

Clearing m_CurrentSeat after an answer would also disable the buttons, and it would reuse a field that exists. But it would keep the misleading link between a seat and a confirmation, and it still says nothing about whether an action is saved. The seat is read nowhere in these branches; the request uses Game.CurrentPlayerHand. SelectNextSeat only returns false, and BeginPhase ignores the result. Both can go, and with them the index into Seats that throws when the table holds no seat.

The order inside the shared step matters. The value is copied before the field is cleared, as now, because the request still needs it. The state moves to answered and Refresh runs before anything is sent or any phase is advanced. If RequestAction or AdvanceGame leads back into this object synchronously, it already finds the question closed. The current hand is still read after the field has been cleared, so that order is the same as today.

Refresh has to run at the moments the state changes, not just whenever the table happens to call it. So I call it on entry after setting the state to waiting, on each answer, and on exit after setting it to closed. Today nothing clears the seat in EndPhase, so a Refresh after the phase ends would still enable yes and no; with the closed state it disables them. The options and lightning entries in Refresh stay false throughout.

The check on the state comes before the check on the saved action, and the state starts as closed. A Refresh that arrives before the first entry therefore gives false for both buttons without touching Game at all, which matches the null seat giving false before the first entry today. The construction of the phase with the table, new GamePhase_SaftyNet(m_Table) in BlackjackGame, needs no change.

Two assumptions about other code have to be checked. The first is that the play round saves the action before it moves to this phase, which is probably so, since the confirmation has nothing to show for otherwise. The second is what happens when the tracked request fails. Today no remains as a way out after yes; afterwards the game itself has to leave this phase. TrackGameRequest probably leads there, but I want to confirm it on the failure path before relying on it.

An exit that happens without an answer, for example because the game moves on for another reason, closes the question but leaves Game.m_PlayRequestAction as it is. EndPhase does not clear it today either, and whether another phase relies on the value after such an exit is not something I want to decide here. The next entry sets the state back to waiting, so an earlier answer never blocks a later question.

Tests should pin down these sequences. With "double" saved, yes twice gives exactly one request carrying "double", and yes then no gives one request and no move to PlayRound from this phase. With "double" saved, no gives a null field, no request and one move to PlayRound, and a later yes sends nothing. With nothing saved, entry leaves both buttons disabled, the first update moves to PlayRound once and a second update does nothing more. A second entry with a new saved action must enable both buttons again, and entry with an empty seat list must no longer throw at the seat index.

@@ -2,7 +2,8 @@
  * Shows a confirmation panel for a saved play request. Confirming reads the action in
  * Game.m_PlayRequestAction, clears it, and sends and tracks a request for the current player hand.
  * Declining clears it and returns to the play round. Only the yes and no buttons can be enabled,
- * and only while a seat is set. The panel shows on entry and hides on exit, and both transitions
+ * and only while a saved action waits for its first answer. With nothing saved, the next update
+ * returns to the play round. The panel shows on entry and hides on exit, and both transitions
  * finish at once.
  */
 using Dorvitro.Games.Blackjack.Game;
@@ -30,9 +31,25 @@
         }
 
         /// <summary>
-        /// Set to the first seat on entry; Refresh enables yes and no only while it is not null.
+        /// Closed while the phase is not running, Waiting from entry until the player answers, and
+        /// Answered from then until exit.
         /// </summary>
-        PlayerSeat m_CurrentSeat;
+        enum ConfirmState
+        {
+            Closed,
+            Waiting,
+            Answered
+        }
+
+        ConfirmState m_ConfirmState = ConfirmState.Closed;
+
+        /// <summary>
+        /// True while a saved action is still waiting for its one answer.
+        /// </summary>
+        bool CanAnswer
+        {
+            get { return m_ConfirmState == ConfirmState.Waiting && Game.m_PlayRequestAction != null; }
+        }
 
         public GamePhase_SaftyNet(BlackjackTable table)
             : base(table)
@@ -52,22 +69,18 @@
             {
                 default: break;
                 case InputActionSaftyNet.InsuranceYes:
-                    // Read into a local before the field is cleared, because the request still
-                    // needs the value.
-                    string savedAction = Game.m_PlayRequestAction;
-                    Game.m_PlayRequestAction = null;
-
-                    var actionRequest = new ActionRequest_GameAction(savedAction,Game.CurrentPlayerHand);
-                    Game.RequestAction(actionRequest);
-                    Game.TrackGameRequest(actionRequest);
+                    if (CanAnswer)
+                    {
+                        ConfirmSavedAction();
+                    }
                     
                 break;
 
                 case InputActionSaftyNet.InsuranceNo:
-                    // Declining drops the saved action and goes back to the play round without
-                    // sending a request.
-                    Game.m_PlayRequestAction = null;
-                    Game.AdvanceGame(BlackjackGame.Phase.PlayRound);
+                    if (CanAnswer)
+                    {
+                        DeclineSavedAction();
+                    }
                 break;
 
                 case InputActionSaftyNet.Options:
@@ -78,8 +91,8 @@
 
         public override void Refresh()
         {
-            m_Actions[InputActionSaftyNet.InsuranceYes].Enabled = (m_CurrentSeat != null);
-            m_Actions[InputActionSaftyNet.InsuranceNo].Enabled = (m_CurrentSeat != null);
+            m_Actions[InputActionSaftyNet.InsuranceYes].Enabled = CanAnswer;
+            m_Actions[InputActionSaftyNet.InsuranceNo].Enabled = CanAnswer;
             m_Actions[InputActionSaftyNet.Options].Enabled = false;
             m_Actions[InputActionSaftyNet.Lightning_On].Enabled = false;
             m_Actions[InputActionSaftyNet.Lightning_Off].Enabled = false;
@@ -89,10 +102,10 @@
         {
             base.BeginPhase(skipTransition);
             m_Table.ShowLabels(true);
-            // Seats must hold at least one seat, or the index throws.
-            m_CurrentSeat = m_Table.Seats[0];
+            // Open the question before refreshing, because yes and no depend on this state.
+            m_ConfirmState = ConfirmState.Waiting;
+            Refresh();
 
-            SelectNextSeat();
             SetInitialVisible();
         }
 
@@ -106,6 +119,37 @@
             BeginPhaseFinish();
         }
 
+        void ConfirmSavedAction()
+        {
+            string savedAction = TakeSavedAction();
+
+            var actionRequest = new ActionRequest_GameAction(savedAction, Game.CurrentPlayerHand);
+            Game.RequestAction(actionRequest);
+            Game.TrackGameRequest(actionRequest);
+        }
+
+        /// <summary>
+        /// Drops the saved action and goes back to the play round without sending a request.
+        /// </summary>
+        void DeclineSavedAction()
+        {
+            TakeSavedAction();
+            Game.AdvanceGame(BlackjackGame.Phase.PlayRound);
+        }
+
+        /// <summary>
+        /// Returns the saved action after clearing it and disabling both buttons, so that one
+        /// question gets at most one answer.
+        /// </summary>
+        string TakeSavedAction()
+        {
+            string savedAction = Game.m_PlayRequestAction;
+            Game.m_PlayRequestAction = null;
+            m_ConfirmState = ConfirmState.Answered;
+            Refresh();
+            return savedAction;
+        }
+
         void SetInitialVisible()
         {
             UIElement.SetElementVisible(ContentLookup.ui_AreYouSure, true);
@@ -114,6 +158,8 @@
         public override void EndPhase(bool skipTransition)
         {
             UIElement.SetElementVisible(ContentLookup.ui_AreYouSure, false);
+            m_ConfirmState = ConfirmState.Closed;
+            Refresh();
             base.EndPhase(skipTransition);
         }
 
@@ -125,12 +171,12 @@
        
         public override void UpdatePhase(float currentTime)
         {
-
-        }
-            
-        bool SelectNextSeat()
-        {
-            return false;
+            // With nothing saved there is no question to ask. Declining leaves the waiting state,
+            // so this happens at most once per entry.
+            if (m_ConfirmState == ConfirmState.Waiting && Game.m_PlayRequestAction == null)
+            {
+                DeclineSavedAction();
+            }
         }
     }
 }
